Each step's instruction popup in this scene stays up for a fixed time, and the hand pointer only appears after a fixed wait. The player has no way to close a popup early. Someone who has read the message, or is replaying the level, has to sit through the full pause on every step.

Players should be able to tap to close a popup once it has scaled in, and the hand should then appear correspondingly sooner. Designers should be able to set how long a popup stays up, and to turn tap-to-close off. When nobody taps, today's pacing must stay exactly the same.

There are two popups. buton_work starts `popup_fun` by name right after the camp slides in, and nail_buton starts `popup_fun1` after the nails move. Both popup coroutines run the same script. They wait 0.1 s, drop the boy in over 0.5 s, play the click and scale the pop up, then wait a hard-coded 1.5 s and deactivate `pop_up` or `pop_up1`. The calling step does not wait on the popup. It fires it off and then sleeps its own fixed 2.5 s before moving the hand. The comment in buton_work spells this out: the popup needs 0.1 + 0.5 + 1.5 = 2.1 s, so it is gone before the 2.5 s wait ends.

That arrangement is the root of the problem. Two separate timers have to agree, and neither one can react to the player. `Update` exists but is empty, so nothing in the class looks at input during a popup. Even if I closed the popup early, buton_work and nail_buton would still sleep their full 2.5 s before the hand shows up. A tap-to-close that only hides the popup would leave the player looking at an empty scene with no pointer, which is worse than now.

So the calling steps have to wait on the popup itself rather than on a parallel timer. Unity's `StartCoroutine(string)` returns a `Coroutine`, and `yield return` on that suspends the caller until the popup coroutine ends. Both popups are already started by name, so I keep the name form and only add the `yield return`. After the popup finishes, the step waits the remainder: 2.5 − 2.1 = 0.4 s. With default settings and no tap, the hand therefore appears at the same moment as before.

Concrete numbers for buton_work: call the moment it starts the popup t = 0. Today the pop is visible from about 0.6 s, `pop_up` is deactivated at 2.1 s, and the hand moves to (0.02, -0.2) at 2.5 s. After the change, with no tap, the popup ends at 2.1 s and the hand moves at 2.1 + 0.4 = 2.5 s, as before. If the player taps at 1.0 s, the popup ends on the next frame, `pop_up` is deactivated at roughly 1.0 s, and the hand appears at roughly 1.4 s.

nail_buton works the same way. It waits 0.5 s, starts the nails moving, and waits 1.5 s more, so the popup starts 2.0 s into the step. Today the hand is placed at 2.0 + 2.5 = 4.5 s. After the change it is 2.0 + 2.1 + 0.4 = 4.5 s with no tap. With a tap 0.9 s after the popup starts, it is about 3.3 s.

For the wait inside the popups I considered keeping `WaitForSeconds(1.5f)` and stopping the coroutine from outside on a tap. Stopping a coroutine by name would also cut off the `SetActive(false)` that follows the wait, so the popup would never hide. Instead, the fixed wait becomes a small shared coroutine. It counts `Time.deltaTime` each frame until either the configured duration has passed or a skip flag is set. Both popups yield on it and then deactivate their object as before.

`Time.deltaTime` is scaled time, like `WaitForSeconds`, so behaviour under a changed time scale stays consistent. The count only ends on a frame boundary, which `WaitForSeconds` also does, so the untapped timing is effectively unchanged.

The input check goes in the empty `Update`. It sets the skip flag only when three things hold: tap-to-close is allowed, a popup is currently in its hold phase, and `Input.GetMouseButtonDown(0)` fires. On touch devices Unity maps the first touch to mouse button 0, so one check covers both.

The "popup is open" flag is raised only when the hold phase begins, after the boy has dropped and the pop has started scaling in. A tap during the first 0.6 s therefore does nothing. That matters because the tap that pressed btn1 or btn2 happened just before and must not count. The skip flag is also cleared at the start and the end of each hold, so a stray tap left over from one popup cannot cut the next one short.

The pacing value becomes a public float with a default of 1.5, and the feature switch a public bool with a default of true. The scene's other settings, `pop_up`, `next` and the rest, are already public fields assigned in the inspector, so these fit the same pattern. Tests set only the existing fields (`next`, `back`, `pop_up`, `pop_up1`), so the defaults apply there and nothing they rely on changes. If a designer sets the duration to 0 or less, the counting loop never runs and the popup hides as soon as the pop starts scaling in. The hand then follows 0.4 s later. That is a reasonable result, so I don't clamp the value.

I also need to consider overlapping popups, since they share the open and skip flags. btn2 is enabled only at the end of camp_buton, and the camp can probably only be pressed once it has slid in. By the time nail_buton reaches `popup_fun1`, `popup_fun` has therefore almost certainly finished. If they ever did overlap, the worst case is that a tap closes both, or that one hold clears the open flag while the other still counts down its own timer. Neither leaves a popup stuck on screen, because each hold still ends on its own duration.

A tap that closes a popup is not consumed. If a tk2dButton sits under the finger, it will probably still receive the press. During the popups the active buttons are the camp, and later whatever the nail step leaves enabled. The pop graphic likely covers the middle of the screen, but that still needs checking in the scene. I'm not adding input blocking, because that would be a separate change to how the buttons behave.

Several comments become wrong and must be mended. The buton_work comment says the popup runs alongside the step, the nail_buton flow now awaits its popup too, and the `popup_fun` summary says "1.5 s later". Each gets rewritten to describe the awaited popup, the configurable hold and the early close. The `popup_fun1` summary still says it runs the same sequence as `popup_fun`, which stays true.

A test should pin down three things. First, with defaults and no input, `pop_up` is still active shortly before 2.1 s after `popup_fun` starts and inactive after it. Second, the hand in buton_work lands at (0.02, -0.2) only after about 2.5 s. Third, setting the duration to 0 makes `pop_up` inactive right after the pop scales in. The tap path itself is hard to drive from a test without simulated input, so I rely on the flag logic being simple enough to verify by reading it.

@@ -16,6 +16,14 @@
 	public GameObject pop_up;
 	public GameObject pop_up1;
 
+	// How long each popup stays up once it has scaled in, and whether a tap may close it sooner.
+	public float popup_time=1.5f;
+	public bool tap_to_close=true;
+
+	// popup_wait sets popup_open while a popup is held; Update sets popup_skip on a tap.
+	bool popup_open;
+	bool popup_skip;
+
 	public GameObject next;
 	public GameObject back;
 
@@ -47,6 +55,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap while a popup is held closes it early, unless tap_to_close is turned off.
+		if(tap_to_close && popup_open && Input.GetMouseButtonDown(0))
+		{
+			popup_skip=true;
+		}
 	
 	
 	}
@@ -61,10 +74,11 @@
 		yield return new WaitForSeconds(0.5f);
 		iTween.MoveTo(GameObject.Find("camp"),iTween.Hash("x",1.21f,"y",0.15f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.7f));
 		yield return new WaitForSeconds(0.7f);
-		// popup_fun runs alongside this coroutine. It needs 0.1 + 0.5 + 1.5 = 2.1 s, so pop_up is
-		// hidden before the 2.5 s wait below ends and the hand appears.
-		StartCoroutine("popup_fun");
-		yield return new WaitForSeconds(2.5f);
+		// Waits for popup_fun to finish: 0.1 + 0.5 s to show it, then up to popup_time (1.5 s by
+		// default) or until a tap closes it. The 0.4 s after that keeps the default total at
+		// 2.5 s before the hand appears, and a tap brings the hand in sooner.
+		yield return StartCoroutine("popup_fun");
+		yield return new WaitForSeconds(0.4f);
 		GameObject.Find("hand").transform.position=new Vector2(0.02f,-0.2f);
 		iTween.ScaleTo(GameObject.Find("hand"),iTween.Hash("scale",new Vector3(0.9f,1.1f,1),"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear,"time",0.3f));
 	}
@@ -127,8 +141,10 @@
 		iTween.MoveTo(GameObject.Find("nails"),iTween.Hash("x",-1.16f,"y",0f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.7f));
 		yield return new WaitForSeconds(1.5f);
 		// Waits for the 0.7 s move to finish plus 0.8 s more before the second popup starts.
-		StartCoroutine("popup_fun1");
-		yield return new WaitForSeconds(2.5f);
+		// popup_fun1 is awaited like popup_fun in buton_work, so the default total stays 2.5 s
+		// and a tap that closes the popup brings the hand in sooner.
+		yield return StartCoroutine("popup_fun1");
+		yield return new WaitForSeconds(0.4f);
 		GameObject.Find("hand").transform.position=new Vector2(-0.92f,-1.17f);
 	}
 
@@ -192,8 +208,8 @@
 
 
 	/// <summary>
-	/// Drops boy in, scales pop to full size with a click, and 1.5 s later deactivates the pop_up
-	/// reference.
+	/// Drops boy in, scales pop to full size with a click, and after popup_time seconds (1.5 s by
+	/// default), or sooner if a tap closes it, deactivates the pop_up reference.
 	/// </summary>
 	IEnumerator popup_fun()
 	{
@@ -205,7 +221,7 @@
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		iTween.ScaleTo(GameObject.Find("pop"),iTween.Hash("scale",new Vector3(1,1,1),"easetype",iTween.EaseType.easeInOutBounce,"time",0.3f));
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(popup_wait());
 		pop_up.SetActive(false);
 	}
 	/// <summary>
@@ -220,8 +236,26 @@
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		iTween.ScaleTo(GameObject.Find("pop1"),iTween.Hash("scale",new Vector3(1,1,1),"easetype",iTween.EaseType.easeInOutBounce,"time",0.3f));
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(popup_wait());
 		pop_up1.SetActive(false);
+	}
+
+	/// <summary>
+	/// Holds a shown popup for popup_time seconds. When tap_to_close is set, a tap picked up in
+	/// Update ends the hold early. Taps before the hold starts are ignored.
+	/// </summary>
+	IEnumerator popup_wait()
+	{
+		popup_skip=false;
+		popup_open=true;
+		float shown=0;
+		while(shown<popup_time && !popup_skip)
+		{
+			yield return null;
+			shown+=Time.deltaTime;
+		}
+		popup_open=false;
+		popup_skip=false;
 	}
 
 
